The iterator pointer handling in WireMaterialTypeSetIteratorForward is harder to read than the little it does. The full native type name is spelled out at every use, null is cast to that type each time it is assigned, and newIterator declares its local well before using it, then handles a failed allocation in a trailing else inside the try block. Make this code short and direct, so that the ownership of the native block is obvious at a glance. Allocation size, release order, exception behaviour and the field's final value must all stay as they are.

The job of this code is small: hold one native block in m_pIterator, replace it on request and release it. What makes it slow to read is the spelling. The type global::Native.Layouts.NativeWireMaterialTypeSet.iterator appears in the field declaration, in the local declaration, in the cast of the allocation result and in every cast of null. The eye has to get past the same long name each time to find the one word that matters.

The casts on null do nothing. C# converts the null literal to any pointer type implicitly, so assigning null to m_pIterator needs no help. The cast on the result of Module1.@new is different: the present code converts that result explicitly, and @new most likely returns an untyped pointer, so that cast has to stay. I only want it to be shorter.

The shape of newIterator is the second half of the problem. pIteratorHold is declared at the top, before the release of the old block, though nothing uses it until the allocation. The try block then covers both outcomes of the allocation, with the null case in an else after the normal path. Only WireMaterialTypeSetBegin, with the container() call in its arguments, needs the protection of the catch, because those are the only calls made while the new block is held by nothing but the local. A reader has to work that out from the nesting today.

For the type name I prefer a using alias to importing the Native.Layouts namespace. An import would bring in every name there and would still leave the nested type written through its outer type, with some risk of ambiguity against the many namespaces already imported. An alias adds one name, local to this file, and changes no signature. The cast of container() to the set type occurs only once, so a second alias would not pay for itself and I leave that cast spelled out.

In newIterator I declare the local where it is allocated, deal with a null result straight away by setting the field to null and returning, and keep the try around the native call alone. The assignment of m_pIterator moves below the catch. That is safe because the catch always rethrows, so the assignment is reached only when the call has returned. It also makes the handover plain: until the last line the local owns the block, and after it the field does.

Two example inputs show that the results match. Suppose m_pIterator starts as null and @new(16) returns 0x1000. Under the present lines WireMaterialTypeSetBegin receives 0x1000 and the field becomes 0x1000 inside the try; under the new lines the call gets the same pointer and the field becomes 0x1000 just after the try. Suppose instead that @new(16) returns null. The present lines enter the try, take the else and store null; the new lines store null and return, and the native call is skipped in both.

The failure case matters most. If @new gives 0x1000 and WireMaterialTypeSetBegin throws, 0x1000 goes to Module1.delete once and the exception continues, with the field never pointing at it, before and after. If an older block was held, it has already been released and the field cleared by deleteIterator, so no stale pointer remains. I keep the explicit null assignment in the constructor even though a new object's fields start out null: I would have to check whether the base constructor can touch the iterator before dropping it, and keeping it costs one short line.

WireMaterialTypeSet creates this iterator by passing itself to the constructor, and that signature is untouched, so the caller compiles and behaves as it does today. A test, if the native calls can be substituted, should pin three things: a successful begin leaves the new block in the field, a null allocation leaves the field null without calling begin, and a throwing begin frees the new block exactly once and lets the same exception through. Calling newIterator twice should also release the first block before the second is allocated.

@@ -19,6 +19,8 @@
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
 
+using NativeIterator = global::Native.Layouts.NativeWireMaterialTypeSet.iterator;
+
 namespace Autodesk.Revit.DB.Electrical
 {
     internal partial class WireMaterialTypeSetIteratorForward : WireMaterialTypeSetIterator
@@ -26,20 +28,18 @@
         /// <summary>
         /// Either null or a block that WireMaterialTypeSetBegin has prepared for the container.
         /// </summary>
-        private unsafe global::Native.Layouts.NativeWireMaterialTypeSet.iterator* m_pIterator;
+        private unsafe NativeIterator* m_pIterator;
 
         // initialization
         internal unsafe WireMaterialTypeSetIteratorForward(WireMaterialTypeSet pContainer)
           : base(pContainer)
         {
-              m_pIterator = (global::Native.Layouts.NativeWireMaterialTypeSet.iterator*)null;
+            m_pIterator = null;
         }
 
         // misc
         private protected override unsafe void newIterator()
         {
-            global::Native.Layouts.NativeWireMaterialTypeSet.iterator* pIteratorHold;
-
             // Releasing the previous block first means a repeated newIterator call does not drop
             // the only pointer to it.
             if (hasIterator())
@@ -47,19 +47,18 @@
                 deleteIterator();
             }
 
-            pIteratorHold = (global::Native.Layouts.NativeWireMaterialTypeSet.iterator*)global::Module1.@new(16);
+            NativeIterator* pIteratorHold = (NativeIterator*)global::Module1.@new(16);
+
+            // Without a block there is nothing to prepare, and the field stays null.
+            if (pIteratorHold == null)
+            {
+                m_pIterator = null;
+                return;
+            }
 
             try
             {
-                if (pIteratorHold != null)
-                {
-                    // The field is not assigned until this call returns, so if it throws the field
-                    // is never set to the new block.
-                    global::Module1.WireMaterialTypeSetBegin((global::Native.Layouts.NativeWireMaterialTypeSet*)container(), pIteratorHold);
-                    m_pIterator = pIteratorHold;
-                }
-                else
-                    m_pIterator = (global::Native.Layouts.NativeWireMaterialTypeSet.iterator*)null;
+                global::Module1.WireMaterialTypeSetBegin((global::Native.Layouts.NativeWireMaterialTypeSet*)container(), pIteratorHold);
             }
             catch
             {
@@ -68,6 +67,10 @@
                 global::Module1.delete((void*)pIteratorHold);
                 throw;
             }
+
+            // The field is assigned only after the call above has returned, so if that call throws
+            // the field is never set to the new block.
+            m_pIterator = pIteratorHold;
         }
         private protected override unsafe void deleteIterator()
         {
@@ -76,7 +79,7 @@
                 global::Module1.delete((void*)m_pIterator);
                 // Clearing the field after delete means it no longer names memory that was
                 // released.
-                m_pIterator = (global::Native.Layouts.NativeWireMaterialTypeSet.iterator*)null;
+                m_pIterator = null;
             }
         }
 
